Reading the draw data file is fragile. A blank line anywhere in the file makes the read fail with a bare parse error. A stray empty line at the end, which a text editor easily leaves, is enough. A line with too few fields fails with an index error that says nothing about the file. In both cases the rows read before the bad line stay in the list, so the caller ends up with half a file. Blank lines should be ignored. A malformed line should fail the read with an error that names the line. A failed read should leave the list exactly as it was.

ReadDataFile opens the file and loops while `sr.Peek() != -1`. Each iteration calls `sr.ReadLine().Split(',')`, reads fifteen fields by index, parsing fourteen of them with `int.Parse` and `Int64.Parse`, and adds the row straight to `listThreeData`. Only `FileNotFoundException` is caught. Any other failure escapes to the caller after the `finally` closes the reader. The comment beside the first digit says as much: rows read before the failure stay in the list.

The weakest case is a blank line. Splitting an empty string gives a one-element array holding "". So `int.Parse(value[0])` throws a FormatException on a line that carries no data at all. A file of three good draws followed by an empty line adds three rows and then throws. The caller sees an exception and also has a list with three rows in it. A line with only four fields, such as "120,2001/01/01,1,2", gets as far as `value[4]` for `Bango3` and throws IndexOutOfRangeException. That message names neither the file nor the line.

I want three behaviours. First, blank or whitespace-only lines are skipped. Second, a line with too few fields, or a field that is not a valid number, fails the read with a FormatException whose message carries the line number. Third, nothing reaches `listThreeData` unless the whole file parsed. The last point matters because FormThreeAnaSlide and FormThreeExpect read the file and then work on the list. A half-loaded list would quietly give wrong analyses if anyone ever caught the exception and carried on.

For atomicity, the loop collects rows into a local `readData` list. A single `AddRange` after the loop appends them to `listThreeData`. The existing append semantics stay: the list is still not cleared, so a second successful call still adds the same rows again. I keep that, because changing it is a different decision, and I only adjust the comment to say "successful". The `FileNotFoundException` path is untouched and still shows MSG002 and returns false. The list was never touched on that path anyway.

For line numbers, I count every line read, blank ones included, in `lineNo`. The number then matches what an editor shows. I could have replaced every `Parse` call with a helper that checks the value and throws with the line number, but that rewrites fourteen parse lines for no gain. Instead, two catch clauses go on the existing try: `FormatException` and `OverflowException`. Each rethrows a FormatException prefixed with "データファイル {lineNo} 行目: " and keeps the original as the inner exception. Overflow, for example a draw number too large for int, becomes the same FormatException, so callers face one exception type for bad data. The field-count check throws its own FormatException, with a Japanese message giving the count found and the count required. That passes through the same catch and gets the line prefix like everything else.

I also considered reporting bad data with CmnMessage.ShowMsg and returning false, like the missing-file case. But that needs a message ID whose text I would be guessing at. The existing MSG002 is tied to the file-not-found catch. So the method keeps throwing, and the error now says where the problem is.

The required count goes into a private constant, `FIELD_COUNT = 15`, next to the list field. That matches the fifteen fields WriteDataFile writes. The check is `value.Length < FIELD_COUNT`, so a line with extra trailing fields still reads as it does today. Rejecting those would be a behaviour change nobody asked for, and the comment on the check says so. Blank-line detection uses `line.Trim().Length == 0`, which also catches lines of spaces or tabs. `ReadLine` cannot return null here, because `Peek` has just shown more input.

The comment next to `Bango1` currently says only FileNotFoundException is caught and that earlier rows stay in the list. Both become false, so I rewrite it. The file header comment gets a sentence on blank lines and rejected lines. The `finally` comment, that the reader is closed also when a line fails to parse, stays true. It still runs when the new catch clauses rethrow.

Two examples. Take a file with three valid draws and a trailing empty line. Today that gives FormatException from `int.Parse("")` with three rows already in the list. Afterwards, `ReadDataFile` returns true with those three rows added. Now take a file whose second line is "120,2001/01/01,1,2". Today that gives IndexOutOfRangeException with the first row already appended. Afterwards it gives FormatException "データファイル 2 行目: 項目数が 4 個しかありません（15 個必要）", and the list keeps its earlier contents and count.

A test should pin down several things: a trailing blank line and a whitespace-only line in the middle both read cleanly, and line numbers still count them. A short line yields a FormatException naming the right line, and the list count is unchanged afterwards. A non-numeric field and an out-of-range draw number both surface as FormatException with the original inner exception. A sixteen-field line still loads. A file written by WriteDataFile still reads back into the same values.

@@ -1,7 +1,9 @@
 /*
  * Holds draw records in memory and moves them to and from one Shift_JIS text file, with one
  * comma-separated line of fifteen fields per draw. ReadDataFile and WriteDataFile use the same
- * field order, so written lines read back into the same values. The other methods look up draws by
+ * field order, so written lines read back into the same values. ReadDataFile skips blank lines and
+ * rejects the whole file, naming the line, when a line has too few fields or a bad number; the list
+ * is then left as it was. The other methods look up draws by
  * number and compare a chosen combination with a stored draw, either position by position or by
  * neighbouring digits.
  */
@@ -21,6 +23,11 @@
   private List<ThreeData> listThreeData;
 
   /// <summary>
+  /// 1行あたりの項目数
+  /// </summary>
+  private const int FIELD_COUNT = 15;
+
+  /// <summary>
   /// コンストラクタ
   /// </summary>
   public ThreeDataList()
@@ -47,16 +54,35 @@
    }
 
    StreamReader sr = null;
+   //読み込み行番号（エラー通知用）
+   int lineNo = 0;
+   //読み込み結果（全行成功時のみリストへ反映）
+   List<ThreeData> readData = new List<ThreeData>();
    try
    {
     //データ読み込み
     sr = new StreamReader(strFilePath , Encoding.GetEncoding("Shift_JIS"));
     // Rows are appended to whatever the list already holds; it is not cleared first, so a second
-    // call adds the same rows again.
+    // successful call adds the same rows again.
     while (sr.Peek() != -1)
     {
+     string line = sr.ReadLine();
+     lineNo = lineNo + 1;
+
+     //空行は読み飛ばす（末尾の改行などで生じる）
+     if (line.Trim().Length == 0)
+     {
+      continue;
+     }
+
      //特定CSV読み込み
-     string[] value = sr.ReadLine().Split(',');
+     string[] value = line.Split(',');
+
+     //項目数チェック（余分な項目は従来どおり無視する）
+     if (value.Length < FIELD_COUNT)
+     {
+      throw new FormatException(String.Format("項目数が {0} 個しかありません（{1} 個必要）", value.Length, FIELD_COUNT));
+     }
 
      //結果格納用
      ThreeData tempData = new ThreeData();
@@ -69,9 +95,8 @@
 
      //番号
      tempData.Bango1 = int.Parse(value[2]); //第1指定
-     // A line with fewer than fifteen fields or a non-numeric value throws here or nearby. Only
-     // FileNotFoundException is caught, so the exception reaches the caller, and rows read before
-     // it stay in the list.
+     // A non-numeric or out-of-range value throws here or nearby. The catch below rethrows it as a
+     // FormatException naming the line, and no row of this file reaches the list.
      tempData.Bango2 = int.Parse(value[3]); //第2指定
      tempData.Bango3 = int.Parse(value[4]); //第3指定
 
@@ -88,8 +113,21 @@
      tempData.KuchisuMini = Int64.Parse(value[14]); //ミニ口数
 
      //リストへ格納
-     this.listThreeData.Add(tempData);
-    }
+     readData.Add(tempData);
+    }
+
+    // Only a file that parses completely changes the list.
+    this.listThreeData.AddRange(readData);
+   }
+   catch (FormatException ex)
+   {
+    //不正行（行番号付きで通知）
+    throw new FormatException(String.Format("データファイル {0} 行目: {1}", lineNo, ex.Message), ex);
+   }
+   catch (OverflowException ex)
+   {
+    //数値範囲外（行番号付きで通知）
+    throw new FormatException(String.Format("データファイル {0} 行目: 数値が範囲外です", lineNo), ex);
    }
    catch (FileNotFoundException)
    {
